Adapter records expose the description, interface type and flags, but not the connection's friendly name, its DNS suffix, the MTU, the operational status or the IPv6 interface index. Internal code therefore cannot show the name users know or tell whether an interface is up. Make these five values readable from each record. A maximum 32-bit MTU must come back as a large positive number, not a negative one.

Today the record gives its text through Description, which hands one field offset to GetUnicodeStringAt, and its numeric properties through small methods such as IfType, which hands an offset to GetInt. Nothing beside them returns the friendly name, the DNS suffix, the MTU, the operational status or the IPv6 interface index. The cause is simply missing accessors: Windows supplies these values in the same adapter record, so code holding one should not need a second source for them.

I follow the pattern already in place: one method per field, reading on demand. The two strings go next to Description and use the same helper, because both are wide-character text. That also means they share the limit noted there, 256 bytes or at most 128 characters, which is ample for a connection name but would cut a very long suffix. The offsets should already belong to the record's layout, so I define none. I still have to check that the adapter query does not ask Windows to skip friendly names, and how the string helper treats a zero pointer; Description probably depends on the same behaviour.

The MTU is the one field where copying IfType exactly would be wrong. Windows declares it as an unsigned 32-bit value, and a loopback interface can report all bits set. Returned straight from GetInt, that would be -1, and a caller comparing it with a packet size would conclude that nothing fits. Returning a long masked with 0xFFFFFFFFL keeps the full range: a stored 1500 stays 1500, and all bits set becomes 4294967295. I prefer this to a uint because it stays a signed type, like the int that the other numeric accessors return.

For the operational status I return the raw int, as IfType does, instead of reducing it to a yes or no. A status of 1 means up and 2 means down, but there are further states such as dormant, and a boolean would hide the difference. The IPv6 interface index also stays an int. It is separate from the IPv4 index, and 0 means that IPv6 is not available on that interface, so a caller must not pass 0 on as a real index. None of the five sits among the fields that arrived with later Windows versions, so I read them without a version condition.

Existing accessors keep their results, and later records, which are built as new AdapterAddresses(false, val), gain the same methods without any change to how they are constructed. A test over a hand-filled buffer should pin the MTU at 1500 and at all bits set, a status of 1 and of 2, and an IPv6 index of 0. It should also give the description, suffix and friendly name three different texts, so that a mixed-up offset shows at once.

@@ -131,6 +131,16 @@
             // size gives at most 128 characters.
             return GetUnicodeStringAt(DescriptionOffset);
         }
+        internal String DnsSuffix() {
+            // The connection-specific suffix, read with the same limit as Description. It is
+            // empty for an adapter that has none.
+            return GetUnicodeStringAt(DnsSuffixOffset);
+        }
+        internal String FriendlyName() {
+            // The connection name the user sees and can change, unlike Description, which comes
+            // from the driver. Read with the same limit as Description.
+            return GetUnicodeStringAt(FriendlyNameOffset);
+        }
 
         internal byte[] PhysicalAddress() {
             // Returns all 8 bytes of the fixed array; the count in use comes separately from
@@ -145,6 +155,24 @@
         }
         internal int IfType() {
             return GetInt(IfTypeOffset);
+        }
+        internal long Mtu() {
+            // The field is an unsigned 32-bit value and a loopback interface can report all bits
+            // set, so it is widened to long to keep it from turning negative.
+            return GetInt(MtuOffset) & 0xFFFFFFFFL;
+        }
+        /// <summary>
+        /// The raw IF_OPER_STATUS value: 1 is up, 2 is down, and higher values are the remaining
+        /// states, such as 5 for dormant. The numbers match
+        /// System.Net.NetworkInformation.OperationalStatus.
+        /// </summary>
+        internal int OperStatus() {
+            return GetInt(OperStatusOffset);
+        }
+        internal int Ipv6IfIndex() {
+            // Separate from the IPv4 index in IfIndex; 0 means IPv6 is not available on this
+            // interface.
+            return GetInt(Ipv6IfIndexOffset);
         }
         internal int[] ZoneIndices() {
             // Reads the 16 ints of the zone index array.
